The persistence tests nearly always keep one row per table, so they cannot show that an edit or delete touches only its own row. Accounts are the clearest gap. Tags and urls already have a test where one row is edited and another deleted before a single Save, but accounts have no such test. The per-account and per-tag lists are only checked in the manager that built them, never after reloading from the file. The proc-file and proxy tests check the text fields but not the numeric ids or the remaining proxy parts. The tests should cover these cases too.

The test class checks DataManager by writing through one manager and reading the SQLite file back through a second one made by Reloaded. Its rules are stated in the opening comment and pinned down case by case. A new account reaches the file at once. Account edits and deletes wait for Save. Tag and url deletes are written immediately. Most of the persistence tests work on a single row, and that is where the weakness lies.

Accounts_AddEditDelete adds one account, edits it, saves, deletes it and saves again. Each reload holds at most that one row, so the assertions pass just as well for a Save that rewrites every row or deletes every marked row. Save_WritesEditsMadeBeforeAnotherRowsDelete exists to check that an edit to one row survives a delete of a sibling row in the same Save. It does this only for urls and tags. The account part of that test is about a failed Save, not about two rows. So accounts, the table whose edits and deletes are deferred, are the one table never checked with two rows pending at once.

I want a test that adds two accounts, ann and tom. The first check is that both emails are in the file before any Save. The test then renames ann to "Ann B", deletes tom, and reloads before Save: the file should still say "ann" and should still hold tom. After Save, the reload should give "Ann B" for ann, null for tom, and a list with the single email "ann@example.com". With the current tests, a Save that wrongly dropped ann's update whenever another row was deleted would go unnoticed for accounts. The new case would catch it.

The second gap is the filtered lists. TagsByAccount_AndUrlsByTag builds two accounts with one tag and one url each, but it queries only the manager that created the rows. Whether GetTagList, GetTagsByAccount and GetUrlsbyTag give the same answer after the data comes back from the file is never checked. A second test should give ann two tags, bread and cake, and give tom one, soup. The bread tag gets two urls, cake gets none, and soup gets one. After Save and a reload, GetTagList(ann) should give bread and cake. GetTagsByAccount(tom) should give only soup. GetUrlsbyTag on bread should give both ann urls, GetUrlsbyTag on cake should be empty, and GetUrlList should count three. The order the lists come back in is not promised anywhere, so I sort the names and urls before comparing them rather than pin an order I cannot justify.

These two tests repeat the tag and url object initialisers several times. Next to NewAccount I add two small helpers that build a Tag and a Url with a fresh nextrun or dateindexed. I leave the existing tests as they are; rewriting them to use the helpers would not serve this purpose. The helpers are private statics inside the test class, so nothing else can depend on them.

The settings test saves once and loads once. A LoadConfiguration that only ever read back the first saved state, or a SaveConfiguration that kept the first account id, would pass it. I extend it with a second round. It selects a newly added tom account and sets email to "other@example.com", Delay to 7 and IndexerStarted to false, then saves. It resets account to null, email to "", Delay to 0 and IndexerStarted to true before loading, so every value must come from the registry. The expected results are tom's email, "other@example.com", 7 and false. Setting IndexerStarted to true just before the load matters, because the expected false can then only come from the stored value. I do not assert the user name again, because whether SaveConfiguration touches the "user" value is not something these lines show.

The proc-file test checks only url and name. It never checks the numeric fields, which are what a caller needs to link a url to its tag and a tag to its account. The reloaded-file comparisons in the tag test compare tag_id and account_id as boxed objects against long ids, so both fields are longs. The expectations have to be 7L and 3L. A plain 7 would box as an int and never equal, the same trap the existing comment on quantity warns about. I read each object once into a local, because a second DeSerialize of the same file returns null.

The proc test should also cover more than one file at a time. The folder is where pending work is handed over, so two files waiting together is a normal case. I write first.json and second.json, read second before first, and check that each gives its own url once and null on the second try. A file that was never written should read as null too. That is the same situation as the existing second read, where the file has already been consumed, so it asserts nothing new about the mechanism and only pins the result for a name that never existed.

The proxy test is mostly about what the setter keeps and what it throws away. For "10.1.2.3:8080:user:pw" it checks the four parts but never checks that acc.proxy still reads "10.1.2.3:8080:user:pw", so a setter that parsed correctly but stored something else would pass. For "10.1.2.3:8080" it checks only port and user. I widen that check to all four parts, expecting "10.1.2.3", "8080", "" and "". A missing password is the same kind of absence as the missing user already documented. I also assert that the value itself stays "10.1.2.3:8080". The accounts created through NewAccount carry "10.0.0.1:3128" and read it back unchanged after Save, which supports that expectation.

The test's name promises that other text is cleared, but the only non-ip input besides LOCALIP is a host name with a port. I add "not a proxy", which has no colon at all, and expect "". The LOCALIP case stays exactly as it is.

All new checks are additions or strictly stronger forms of existing ones. The url assertion in the proc test now checks tag_id as well as url, and the port-and-user check in the proxy test now checks all four parts. No check is dropped or loosened.

Every new persistence test starts from Ui.FreshStart, like its neighbours, so ids begin from an empty database and the counts of two and three hold. The opening comment lists what the class covers. It needs a sentence saying that several tests now put more than one row in a table, to check that edits and deletes touch only their own row and that the per-account and per-tag lists come back from the file. Otherwise the comment undersells the class.

Nothing here needs a new import. Select and OrderBy come from System.Linq, which is already used. SQLiteConnection is not needed in the new tests, because every row goes in through DataManager.

@@ -3,7 +3,9 @@
  * account reaches the file at once, but account edits and deletes wait for Save, while deletes of
  * tags and urls are written immediately. Other tests cover NULL text columns, refilling the
  * accounts adapter, settings kept in the registry, proc files that can be read only once, and
- * proxy parsing. Every test except the proxy one starts from Ui.FreshStart.
+ * proxy parsing. Several tests put more than one row in a table, to check that edits and deletes
+ * touch only their own row and that the per-account and per-tag lists come back from the file.
+ * Every test except the proxy one starts from Ui.FreshStart.
  */
 using System;
 using System.Data.SQLite;
@@ -28,6 +30,16 @@
             return new Account { email = email, password = "secret", proxy = "10.0.0.1:3128", name = email.Split('@')[0] };
         }
 
+        static Tag NewTag(string name, long accountId)
+        {
+            return new Tag { name = name, account_id = accountId, nextrun = DateTime.Now };
+        }
+
+        static Url NewUrl(string address, long tagId)
+        {
+            return new Url { url = address, blogname = "a", tag_id = tagId, dateindexed = DateTime.Now };
+        }
+
         [Fact]
         public void Accounts_AddEditDelete_ReachTheFile_AndDeleteWaitsForSave()
         {
@@ -55,6 +67,34 @@
             dm.Save();
             Assert.Null(Reloaded().GetAccount(id));
             Assert.Empty(Reloaded().GetAccountList());
+        }
+
+        [Fact]
+        public void Accounts_SeveralRows_EditAndDeleteTouchOnlyTheirOwnRow()
+        {
+            Ui.FreshStart();
+            DataManager dm = Globals.datamanager;
+            long ann = dm.AddAccount(NewAccount("ann@example.com")).id;
+            long tom = dm.AddAccount(NewAccount("tom@example.com")).id;
+            Assert.NotEqual(ann, tom);
+            // Both new accounts are in the file without a call to Save.
+            Assert.Equal(new[] { "ann@example.com", "tom@example.com" }, Reloaded().GetAccountList().Select(a => a.email).OrderBy(e => e));
+
+            // One account is edited and the other deleted before a single Save.
+            Account acc = dm.GetAccount(ann);
+            acc.name = "Ann B";
+            dm.EditAccount(acc);
+            dm.DeleteAccount(tom);
+            // Neither change is in the file before Save.
+            DataManager reloaded = Reloaded();
+            Assert.Equal("ann", reloaded.GetAccount(ann).name);
+            Assert.NotNull(reloaded.GetAccount(tom));
+            dm.Save();
+
+            reloaded = Reloaded();
+            Assert.Equal("Ann B", reloaded.GetAccount(ann).name);
+            Assert.Null(reloaded.GetAccount(tom));
+            Assert.Equal(new[] { "ann@example.com" }, reloaded.GetAccountList().Select(a => a.email));
         }
 
         [Fact]
@@ -152,6 +192,31 @@
         }
 
         [Fact]
+        public void TagsByAccount_AndUrlsByTag_ComeBackFromTheFile()
+        {
+            Ui.FreshStart();
+            DataManager dm = Globals.datamanager;
+            long ann = dm.AddAccount(NewAccount("ann@example.com")).id;
+            long tom = dm.AddAccount(NewAccount("tom@example.com")).id;
+            long[] annTags = { dm.AddTag(NewTag("bread", ann)).id, dm.AddTag(NewTag("cake", ann)).id };
+            long tomTag = dm.AddTag(NewTag("soup", tom)).id;
+            dm.AddUrl(NewUrl("http://a.example/1", annTags[0]));
+            dm.AddUrl(NewUrl("http://a.example/2", annTags[0]));
+            dm.AddUrl(NewUrl("http://b.example/1", tomTag));
+            dm.Save();
+
+            // The lists are read from a second manager, so they can only hold what the file holds.
+            // No order is promised, so names and urls are sorted before comparing.
+            DataManager reloaded = Reloaded();
+            Assert.Equal(new[] { "bread", "cake" }, reloaded.GetTagList(ann).Select(t => t.name).OrderBy(n => n));
+            Assert.Equal(new[] { "soup" }, reloaded.GetTagsByAccount(tom).Select(r => r.name));
+            Assert.Equal(new[] { "http://a.example/1", "http://a.example/2" }, reloaded.GetUrlsbyTag((int)annTags[0]).Select(r => r.url).OrderBy(u => u));
+            // A tag with no urls gives no rows.
+            Assert.Empty(reloaded.GetUrlsbyTag((int)annTags[1]));
+            Assert.Equal(3, reloaded.GetUrlList().Count);
+        }
+
+        [Fact]
         public void AccountTextColumnsHoldingNull_ReadAsEmpty_AndAccountsAdapterFillDropsUnsavedEdits()
         {
             Ui.FreshStart();
@@ -201,6 +266,21 @@
             Assert.Equal("ann@example.com", Globals.account.email);
             Assert.Equal(new object[] { "buyer@example.com", 42, true }, new object[] { Globals.email, Globals.Delay, Globals.IndexerStarted });
             Assert.Equal("ann", Globals.GetUserName());
+
+            // A second save with another account and other values replaces the first one. Each
+            // value is reset again, so only the registry can bring it back.
+            Globals.account = Globals.datamanager.GetAccount(Globals.datamanager.AddAccount(NewAccount("tom@example.com")).id);
+            Globals.email = "other@example.com";
+            Globals.Delay = 7;
+            Globals.IndexerStarted = false;
+            Globals.SaveConfiguration();
+            Globals.account = null;
+            Globals.email = "";
+            Globals.Delay = 0;
+            Globals.IndexerStarted = true;
+            Globals.LoadConfiguration();
+            Assert.Equal("tom@example.com", Globals.account.email);
+            Assert.Equal(new object[] { "other@example.com", 7, false }, new object[] { Globals.email, Globals.Delay, Globals.IndexerStarted });
         }
 
         [Fact]
@@ -211,12 +291,25 @@
             // Serialize takes a bare file name, and the file is then read from the proc folder
             // under the data folder.
             Url.Serialize("url.json", new Url { url = "http://a.example/1", tag_id = 7 });
-            Assert.Equal("http://a.example/1", Url.DeSerialize(proc + "url.json").url);
-            // A second read of the same file gives null.
+            Url readUrl = Url.DeSerialize(proc + "url.json");
+            // The tag id is a long, so the expected value is 7L.
+            Assert.Equal(new object[] { "http://a.example/1", 7L }, new object[] { readUrl.url, readUrl.tag_id });
+            // A second read of the same file gives null, and so does a file that was never written.
             Assert.Null(Url.DeSerialize(proc + "url.json"));
+            Assert.Null(Url.DeSerialize(proc + "never.json"));
+
+            // Two files waiting in the folder are each read once, whatever the order.
+            Url.Serialize("first.json", new Url { url = "http://b.example/1", tag_id = 8 });
+            Url.Serialize("second.json", new Url { url = "http://b.example/2", tag_id = 9 });
+            Assert.Equal("http://b.example/2", Url.DeSerialize(proc + "second.json").url);
+            Assert.Null(Url.DeSerialize(proc + "second.json"));
+            Assert.Equal("http://b.example/1", Url.DeSerialize(proc + "first.json").url);
+            Assert.Null(Url.DeSerialize(proc + "first.json"));
 
             Tag.Serialize("tag.json", new Tag { name = "bread", account_id = 3 });
-            Assert.Equal("bread", Tag.DeSerialize(proc + "tag.json").name);
+            Tag readTag = Tag.DeSerialize(proc + "tag.json");
+            // The account id is a long, so the expected value is 3L.
+            Assert.Equal(new object[] { "bread", 3L }, new object[] { readTag.name, readTag.account_id });
             Assert.Null(Tag.DeSerialize(proc + "tag.json"));
         }
 
@@ -227,10 +320,17 @@
             // Colon-separated parts map to ip, port, user and password in that order. A missing
             // user reads as "".
             Assert.Equal(new[] { "10.1.2.3", "8080", "user", "pw" }, new[] { acc.ProxyIP, acc.ProxyPORT, acc.ProxyUSER, acc.ProxyPASSWORD });
+            // The full form is kept as written.
+            Assert.Equal("10.1.2.3:8080:user:pw", acc.proxy);
             acc.proxy = "10.1.2.3:8080";
-            Assert.Equal(new[] { "8080", "" }, new[] { acc.ProxyPORT, acc.ProxyUSER });
+            // A missing password reads as "" in the same way.
+            Assert.Equal(new[] { "10.1.2.3", "8080", "", "" }, new[] { acc.ProxyIP, acc.ProxyPORT, acc.ProxyUSER, acc.ProxyPASSWORD });
+            Assert.Equal("10.1.2.3:8080", acc.proxy);
             acc.proxy = "proxyhost:8080";
             // A host name is not kept, so the whole value becomes "".
+            Assert.Equal("", acc.proxy);
+            acc.proxy = "not a proxy";
+            // Text that is no proxy at all is cleared as well.
             Assert.Equal("", acc.proxy);
             acc.proxy = Globals.LOCALIP;
             // Globals.LOCALIP reads back as "Local IP".
